When the condition for a repeating in-text citation does not hold, nobody can find out why. The check answers only yes or no, although a citation can fail for lack of a reference, for not being in-text, for a rule set override, for being year-only, or for not repeating. The condition's notes mention repetition alone, so a repeated year-only citation looks like a fault. Code inside the assembly should be able to get the first failing requirement and a short English sentence about it, and the notes should mention the year-only and override exclusions. Which citations meet the condition must not change.

The condition folds several separate requirements into one boolean. IsMet returns false for a null citation, for a citation without a reference, for anything that is not an InTextCitation, and then for a combined test over RuleSetOverride, YearOnly and IsRepeatingInTextCitation. Every one of those exits gives the same answer, so whoever holds the result knows that the template does not apply but has no idea which requirement decided it.

The notes make this worse. They read "Reference has been cited in the text before.", which is only one of the requirements. Take a reference cited a second time with YearOnly set: by the notes the condition should hold, yet IsMet returns false. The behaviour looks deliberate, since the comment above the combined test spells it out, so the wording has to catch up and not the logic.

What I want is one place that decides, and that can say what it decided. I turn the body of IsMet into GetMismatch, which returns a value of a small nested enum, Mismatch, and IsMet becomes a comparison with Mismatch.None. The alternative of leaving IsMet alone and writing a second method that repeats its tests is tempting because it touches less, but the two would drift apart the first time somebody adjusts a requirement, and an explanation that disagrees with the check is worse than none.

I also consider a flags enum that collects every failing requirement. A citation overridden to Footcit that is also year-only fails twice, and a full list would be more complete. The cost is that IsRepeatingInTextCitation would then be read even for citations that the override or YearOnly already rules out. The present test short-circuits before reaching it, and that property may well be computed from the surrounding citations. I do not want to make every evaluation of the condition do more work for the sake of a diagnostic, so the first failing requirement is enough.

That makes the order part of the contract. The present expression looks at the override first, then YearOnly, then the repeat property, after the null, reference and type checks. I keep exactly that sequence when I break the expression into separate returns. The override test needs care: it fails only when the value differs from both None and Textcit, so the two comparisons stay joined with && in a single condition. Splitting them into two returns would reject everything.

Two inputs show the effect. An in-text citation with a reference, RuleSetOverride equal to Footcit, YearOnly false and IsRepeatingInTextCitation true gives false from IsMet today. Afterwards GetMismatch gives Mismatch.RuleSetOverridden, IsMet still gives false, and DescribeMismatch gives "The citation is overridden to Footcit.", assuming the override formats as its member name. With the override at Textcit and the other values the same, IsMet gives true today; afterwards GetMismatch gives Mismatch.None, IsMet gives true and DescribeMismatch gives null.

The sentence is a separate method, so that IsMet never builds a string. DescribeMismatch switches on the enum value and returns fixed English text, except for the override, where the actual value is the useful part. The cast to InTextCitation in that branch is safe, because GetMismatch returns RuleSetOverridden only after its own conversion to that type has succeeded. English fits with Notes, which is a literal in the class as well. Localized wording would need new resource entries, and a lookup for a key that does not exist would give nobody a useful answer.

A null citation and a citation without a reference share one value, NoReference. A caller asking about a null citation has little use for a finer distinction, and the sentence covers both: "There is no citation, or it has no reference." What matters is that a null citation still leads to false and not to an exception, and the || keeps the reference from being read when the citation is null.

I keep the new members internal. IsMet is internal itself, and I have not checked whether the Citation type is meant to be exposed further, so a matching access level is the cautious choice. Code elsewhere in the program reaches this class through BuiltInTemplateCondition.RepeatingInTextCitation, which hands out Default with its concrete type, so code in the assembly can call the new methods on it directly. That property needs no adjustment.

The one difference that existing callers can notice is the text of Notes. It keeps its first sentence and gains a second one about year-only citations and overrides to another rule set. It is probably shown to people editing a style, which is where the extra sentence helps. Whether anything compares the old text literally still has to be checked, though I would not expect it of a descriptive property.

Serialization is not involved. GetObjectData writes only the condition id under the helper type, and an enum type nested in the class adds no instance state, so nothing that is already saved reads differently. The comment at the top of the file does need to mention the new abilities, and the comment on the combined test has to be reworded, because it describes three requirements at once and the line below it will cover only the override.

A test should pin down each outcome with a citation that fails exactly one requirement, and check that IsMet is true only for Mismatch.None. It should accept both None and Textcit as overrides. One further case deserves its own check: a citation that is both overridden to Footcit and year-only must report the override, which fixes the order. Finally, DescribeMismatch should return null for a citation that meets the condition and a non-empty sentence for every other enum value, so that a requirement added later without a sentence is caught.

@@ -2,8 +2,9 @@
  * Context-scoped template condition that holds when an in-text citation repeats a reference
  * already cited in the text. IsMet keeps only in-text citations with no rule set override or with
  * the in-text override. The citation must also not be year-only and must have
- * IsRepeatingInTextCitation set. Default returns the single instance, and serialization keeps only
- * the condition id.
+ * IsRepeatingInTextCitation set. GetMismatch names the first of these requirements that a citation
+ * fails, and DescribeMismatch puts it into words. Default returns the single instance, and
+ * serialization keeps only the condition id.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,23 @@
 	[Serializable()]
 	public sealed class RepeatingInTextCitationTemplateCondition : BuiltInTemplateCondition, ISerializable
 	{
+		#region Nested types
+
+		/// <summary>
+		/// First requirement that a citation fails, in the order in which GetMismatch checks them.
+		/// </summary>
+		internal enum Mismatch
+		{
+			None,
+			NoReference,
+			NotInTextCitation,
+			RuleSetOverridden,
+			YearOnly,
+			NotRepeating
+		}
+
+		#endregion Nested types
+
 		#region Properties
 
 		/// <summary>
@@ -38,7 +56,7 @@
 
 		public override string Notes
 		{
-			get { return "Reference has been cited in the text before."; }
+			get { return "Reference has been cited in the text before. Not met for year-only citations or citations overridden to another rule set."; }
 		}
 
 		public override TemplateConditionScope Scope
@@ -64,22 +82,30 @@
 
 		internal override bool IsMet(Citation citation)
 		{
-			if (citation == null) return false;
-			if (citation.Reference == null) return false;
+			return GetMismatch(citation) == Mismatch.None;
+		}
+
+		/// <summary>
+		/// Returns the first requirement that the citation fails, or None when the condition holds.
+		/// </summary>
+		internal Mismatch GetMismatch(Citation citation)
+		{
+			if (citation == null || citation.Reference == null) return Mismatch.NoReference;
 
 			// Footnote, bibliography and other non-InTextCitation citations fail at the next
 			// check.
 			var inTextCitation = citation as InTextCitation;
 
-			if (inTextCitation == null) return false;
-			// Passes only when the override is None or Textcit, YearOnly is false, and
-			// IsRepeatingInTextCitation is true. For example, an in-text citation overridden to
-			// Footcit fails even if it repeats.
-			if (((inTextCitation.RuleSetOverride != RuleSetOverride.None
-				&& inTextCitation.RuleSetOverride != RuleSetOverride.Textcit) || inTextCitation.YearOnly || !inTextCitation.IsRepeatingInTextCitation)) return false;
+			if (inTextCitation == null) return Mismatch.NotInTextCitation;
 
-			return true;
+			// Only the overrides None and Textcit pass. For example, an in-text citation overridden
+			// to Footcit fails even if it repeats.
+			if (inTextCitation.RuleSetOverride != RuleSetOverride.None
+				&& inTextCitation.RuleSetOverride != RuleSetOverride.Textcit) return Mismatch.RuleSetOverridden;
+			if (inTextCitation.YearOnly) return Mismatch.YearOnly;
+			if (!inTextCitation.IsRepeatingInTextCitation) return Mismatch.NotRepeating;
 
+			return Mismatch.None;
 		}
 
 		public override bool IsRelevantFor(ReferenceType referenceType, ReferenceType parentReferenceType)
@@ -93,6 +119,29 @@
 			return (ruleSetType == RuleSetType.InTextCitation);
 		}
 
+		/// <summary>
+		/// Says in one sentence why the condition does not hold for the citation, or returns null
+		/// when it does hold.
+		/// </summary>
+		internal string DescribeMismatch(Citation citation)
+		{
+			switch (GetMismatch(citation))
+			{
+				case Mismatch.NoReference:
+					return "There is no citation, or it has no reference.";
+				case Mismatch.NotInTextCitation:
+					return "The citation is not an in-text citation.";
+				case Mismatch.RuleSetOverridden:
+					return $"The citation is overridden to {((InTextCitation)citation).RuleSetOverride}.";
+				case Mismatch.YearOnly:
+					return "The citation is year-only.";
+				case Mismatch.NotRepeating:
+					return "The reference has not been cited in the text before.";
+				default:
+					return null;
+			}
+		}
+
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			// The serialized form is just the id, written under the helper type, which handles
